The stage page can act on a category the player has already left. A slow album list response for an earlier category puts that category's title and banners over the one now open, and for the character category it sends the player back to the top page again. The page should always follow the category it was opened for last, and go back to the top at most once per opening.

OnAppearWindow hands LoadAlbumList a callback that closes over its own data argument, so each opening of the page leaves behind a callback tied to the category of that opening. When books are cached the callback runs at once and then again after the request returns, and that second run can arrive long after the player has moved on. SetData has no notion of which opening is current: it writes the title, and then either calls GotoTopPage or rebuilds the list for whatever it was given.

Take category A opened with cached books, then category B before A's request returns. B is on screen and latestData is B. A's late callback calls SetData(A), the title becomes A's, and since latestData differs from A the list is rebuilt with A's banners. Only B's own late callback puts it right, at the price of another rebuild. The character category is worse: its first callback calls GotoTopPage, the player opens B, and the late callback calls GotoTopPage again, taking them off B. The latestData comparison does not help, because it sits only in the branch for other categories.

I considered numbering the openings and dropping callbacks from old ones. That would rest on every LoadAlbumList call getting its own callback even when requests overlap, and if one were swallowed the loading indicator would stay on. Instead I keep the data of the latest opening in a field and let every callback read it when it runs. LoadAlbumList takes no category, so any finished load has probably built the tree for all of them, and a late callback from A can safely serve B. In the example, A's late callback now calls SetData(B), which matches latestData and rebuilds nothing.

That leaves the character category answering twice within a single opening. A flag, cleared on each appearance and set just before GotoTopPage, lets SetData return early once the redirect has happened. Setting it before the call matters in case navigation runs other page code synchronously. In the character example, opening B clears the flag and replaces the stored data, so the late callback shows B; if the player simply stays on the top page, the same callback does nothing. Opening the character category again still redirects, once.

The cast to AlbumData moves from the callback to the moment the page appears, so an argument of the wrong type would fail there rather than after loading. The scene setup finds this page by its type name and fills scenarioPrefab by field name, and neither changes. The comment about the second callback has to cover late callbacks from earlier openings too. A test should hold back the callbacks and pin three things: A's late callback leaves B's title and banners alone, a cached character opening calls GotoTopPage once, and a second character opening redirects again.

@@ -48,17 +48,29 @@
         /// the same instance.
         /// </summary>
         AlbumData latestData;
+        /// <summary>
+        /// The AlbumData of the most recent OnAppearWindow. Load callbacks read it when they run,
+        /// so a late one from an earlier opening still shows the current category.
+        /// </summary>
+        AlbumData requestedData;
+        /// <summary>
+        /// True once this opening has been sent back to the top page.
+        /// </summary>
+        bool sentToTop;
 
         public override void OnAppearWindow(object data)
         {
             base.OnAppearWindow(null);
+            requestedData = (AlbumData)data;
+            sentToTop = false;
             loadingItem.SetLoading(true);
             controller = SceneTransfer.GetSceneRootController<StoryAlbumRootController>(gameObject.scene);
             // When books are already cached, this callback runs once at once and again after the
-            // request returns. The second SetData call finds the same data in latestData and skips
-            // the rebuild.
+            // request returns, possibly after the page was opened again for another category.
+            // It must not capture data: SetData always gets the latest request, finds it in
+            // latestData when it is already shown and skips the rebuild.
             controller.LoadAlbumList(_ =>{
-                this.SetData((AlbumData)data);
+                this.SetData(requestedData);
             });
         }
 
@@ -88,10 +100,16 @@
         }
 
         void SetData(AlbumData data) {
+            // This opening has already left for the top page, so a repeated callback must not
+            // navigate again.
+            if (sentToTop) {
+                return;
+            }
             loadingItem.SetLoading(false);
             SwitchHeader(true);
             titleTxt.text = data.title;
             if (data.categoryId == Data.AdventureCategory.Chara) {
+                sentToTop = true;
                 GotoTopPage();
             } else {
                 if(latestData != data) {
